A typed line with a missing or unreadable word ends the whole session with an exception instead of a message. Examples are `drag Joystick 30`, a bare `wait`, `slide Volume loud`, `key Spcae`, `tap` with no name, and `type` aimed at something without an input field. When that happens the game never gets its quit broadcast, and a long script stops at its first typo. Unknown commands and missing objects are already reported with a `>` line. Malformed lines should be handled the same way: print how the command is written, or what is wrong, and go on to the next line.

Today `Execute` splits a line into at most three words and goes straight into the switch. It assumes each command got the words it needs. A few failures are already handled politely. An unknown command prints "> unknown command", and a target name that matches nothing prints "> nothing active is named". Everything else that can be wrong with a line surfaces as an exception thrown out of `Execute`. Nothing in `Main` catches it, so the process dies mid-loop and `Host.Execute("quit")` never runs. OnApplicationQuit is then never broadcast, which `Main`'s own comment promises.

There are several ways a line can fail. `drag` reads `w[2]`, splits it on single spaces and indexes `xy[0]` and `xy[1]`. So `drag Joystick 30` throws an index error. `drag Joystick 30  -10`, with a double space, yields an empty middle entry that `F` cannot parse. `wait`, `slide` and `property` index `w[1]` or `w[2]` without looking at `w.Length`. `F` is `float.Parse`, so any non-number throws a format error. `key` uses `Enum.Parse`, which throws on a misspelt key name. A bare `tap` slips past the target check entirely, because that check starts with `w.Length > 1`, and `target.GetComponent` then runs on null. `type` and `slide` dereference the result of `GetComponent<InputField>()` and `GetComponent<Slider>()`, so aiming them at a button fails the same way.

The fix I want is table-driven and lives in `Host`. Every command is described once: how many words a line needs (counting the command), whether its second word names an active object, and the usage form to print. `Execute` looks the command up first. An unknown word prints the same "> unknown command" text as before and returns true. A line shorter than the command's word count prints "> usage: " plus the form. The target lookup then uses the table's flag instead of two inline rules, the `!= "wait" && != "key"` test and the five-name array. That keeps the "which commands take an object" knowledge in one place next to the usage text. It also removes the hole where a one-word `tap` skipped the target check.

I considered a try/catch around the switch, printing the exception message. It would be shorter, but it would report things like "Index was outside the bounds of the array", which tells the script author nothing. It would also swallow genuine bugs in the game code that a `tap` or `wait` runs into. Those should keep failing loudly, especially under the tests, which run `Execute` directly. So I validate the inputs the command language itself is responsible for, and leave game exceptions alone.

Words are counted with the command included. `tap`, `release`, `type`, `key`, `wait` and `property` need 2. `drag` and `slide` need 3. `pause`, `resume`, `show` and `quit` need 1. `type` and `property` already treat their last word as optional (`type` clears the field, `property` defaults to an empty string), so their count stays at 2 and that behaviour is unchanged.

For numbers I add a `TryF` beside `F`. It uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `float.Parse(s, provider)` uses by default, so every value that parses today parses identically. `drag`, `slide` and `wait` use it and print the usage form when it fails. `F` itself stays, since `Setup` still uses it for `--game-version`, and changing how settings fail is a separate matter.

For `drag` the order matters. Both coordinates must be checked before `held.Add(target)`. Otherwise a bad line would mark the target as held and send pointer down without any drag, and every later `drag` would skip the press. With the check first, a malformed drag leaves the held set exactly as it was. I also split the coordinate word with `RemoveEmptyEntries`, so a doubled space between x and y no longer counts as an empty second coordinate. A third number is still ignored, as it is now.

For components I add a small helper that prints "> NAME has no InputField" or "> NAME has no Slider" and returns true. `type` and `slide` then use pattern matching on `GetComponent` instead of dereferencing it. `tap`, `drag` and `release` need no such check: they work through `GetComponents` loops or an optional `Button`, so an object with no handlers simply does nothing, as today. `key` switches to `Enum.TryParse`, which accepts exactly what `Enum.Parse` accepts (names, case-sensitively, and numbers), and prints "> unknown key NAME" otherwise.

Every new error path returns true without calling `Engine.Step()`. That matches the existing "> nothing active is named" path, so a rejected line consumes no frame and no game time. The `default` case in the switch can no longer be reached once unknown commands are rejected before the lookup, so I drop it. Its message moves up unchanged.

Take `drag Joystick 30` with the Joystick at (200, 200). Under the present code, `w` is ["drag", "Joystick", "30"] and `xy` is ["30"]. `F(xy[1])` then throws IndexOutOfRangeException, and the session ends with no quit broadcast. Under the new code, the word count of 3 is met and the target is found. `xy` has one entry, so the line prints "> usage: drag NAME X Y" and returns true. The Joystick gets neither pointer down nor drag and is not added to `held`. A following `drag Joystick 30 -10` then presses and drags at (230, 190), exactly as a first drag does today.

Take a bare `wait`. Today `w` is ["wait"], the target stays null, and `F(w[1])` throws. With the table, `wait` needs 2 words, so it prints "> usage: wait SECONDS" and time does not advance. `wait 0.5` still runs `Engine.Run(0.5f)` and ends the session if the game asked to quit, as before. `key Spcae` prints "> unknown key Spcae" instead of throwing ArgumentException.

Callers see no change for well-formed lines. The setup and line-loop usage in the tests passes valid commands, and the master server's player counts are untouched. `show 3` and `property Level 3` no longer run a pointless `GameObject.Find` on their second word, which was never used, so there is no visible difference. Two comments become false and need rewriting: the one explaining why `wait` and `key` skip the lookup, and the one listing the five target commands. The table now carries that information, and the new comments say so.

Tests should pin several things. Each malformed form prints its exact usage line and the next line still runs: `drag` missing a coordinate, a non-numeric `slide`, a bare `wait`, a bare `tap`, and a bare `property`. A rejected drag must not leave the target held; that is worth asserting through the press a following drag produces. `type` on a Button must print "has no InputField" and leave the game running. A misspelt key must print "unknown key".

@@ -13,6 +13,27 @@
 {
     public static MasterServer master;
     static readonly HashSet<GameObject> held = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Every command the typed lines know: how many words a line needs, counting the command
+    /// itself, whether the second word names an active object, and the form printed when a line
+    /// is too short or a number in it cannot be read.
+    /// </summary>
+    static readonly Dictionary<string, (int words, bool target, string form)> commands = new Dictionary<string, (int words, bool target, string form)>
+    {
+        ["tap"] = (2, true, "tap NAME"),
+        ["drag"] = (3, true, "drag NAME X Y"),
+        ["release"] = (2, true, "release NAME"),
+        ["type"] = (2, true, "type NAME [TEXT]"),
+        ["slide"] = (3, true, "slide NAME VALUE"),
+        ["key"] = (2, false, "key KEYCODE"),
+        ["pause"] = (1, false, "pause"),
+        ["resume"] = (1, false, "resume"),
+        ["wait"] = (2, false, "wait SECONDS"),
+        ["show"] = (1, false, "show"),
+        ["property"] = (2, false, "property NAME [DEFAULT]"),
+        ["quit"] = (1, false, "quit"),
+    };
 
     /// <summary>Settings: --prefs FILE, --master on|off, --game-version V, --room N, --property NAME=VALUE (repeatable).</summary>
     public static void Setup(string[] args)
@@ -61,6 +82,10 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>Reads a number the way F does, but gives false instead of throwing for a word that is not one.</summary>
+    static bool TryF(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
     /// <summary>
     /// A pointer position is the object's own position plus the typed offset. With the Joystick at
     /// (200, 200), `drag Joystick 30 -10` presses at (230, 190).
@@ -75,12 +100,18 @@
         // text and `drag` gets "x y" as one word to split later.
         string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
-        // For `wait` and `key` the second word is a number or key name, not an object, so only the
-        // other commands look it up by name.
-        GameObject target = w.Length > 1 && w[0] != "wait" && w[0] != "key" ? GameObject.Find(w[1]) : null;
-        // Only these five commands need a target; `show`, `property` and the rest go on with a
-        // null target.
-        if (w.Length > 1 && target == null && new[] { "tap", "drag", "release", "type", "slide" }.Contains(w[0]))
+        if (!commands.TryGetValue(w[0], out var command))
+        {
+            Console.WriteLine("> unknown command " + w[0]);
+            return true;
+        }
+        // A line shorter than its command needs is reported with the command's form instead of
+        // failing on the missing word; `type` and `property` can do without their last word.
+        if (w.Length < command.words) return Usage(w[0]);
+        // Only commands whose second word names an object look it up; for `wait` and `key` it is a
+        // number or key name, and `show`, `property` and the rest go on with a null target.
+        GameObject target = command.target ? GameObject.Find(w[1]) : null;
+        if (command.target && target == null)
         {
             Console.WriteLine("> nothing active is named " + w[1]);
             return true;
@@ -100,8 +131,11 @@
                 }
                 break;
             case "drag":
-                string[] xy = w[2].Split(' ');
-                PointerEventData ped = Pointer(target, F(xy[0]), F(xy[1]));
+                // Both numbers are read before anything is pressed, so a bad line leaves the
+                // target neither pressed nor held.
+                string[] xy = w[2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (xy.Length < 2 || !TryF(xy[0], out float dx) || !TryF(xy[1], out float dy)) return Usage(w[0]);
+                PointerEventData ped = Pointer(target, dx, dy);
                 // `held.Add` is false for a target that is already held, so the first `drag`
                 // presses and drags, and later ones only drag until `release`.
                 if (held.Add(target)) foreach (var h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(ped);
@@ -113,18 +147,34 @@
                 foreach (var h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(Pointer(target, 0, 0));
                 break;
             // `type` with no text clears the field.
-            case "type": target.GetComponent<InputField>().text = w.Length > 2 ? w[2] : ""; break;
-            case "slide": target.GetComponent<Slider>().value = F(w[2]); break;
-            case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
+            case "type":
+                if (!(target.GetComponent<InputField>() is InputField field)) return Lacks(w[1], "InputField");
+                field.text = w.Length > 2 ? w[2] : "";
+                break;
+            case "slide":
+                if (!TryF(w[2], out float position)) return Usage(w[0]);
+                if (!(target.GetComponent<Slider>() is Slider slider)) return Lacks(w[1], "Slider");
+                slider.value = position;
+                break;
+            case "key":
+                if (!Enum.TryParse(w[1], out KeyCode code))
+                {
+                    Console.WriteLine("> unknown key " + w[1]);
+                    return true;
+                }
+                Engine.PressKey(code);
+                break;
             case "pause": Engine.Broadcast("OnApplicationPause", true); break;
             case "resume": Engine.Broadcast("OnApplicationPause", false); break;
             // `wait` advances time by the given seconds rather than one frame, and it ends the
             // session if the game asked to quit meanwhile.
-            case "wait": Engine.Run(F(w[1])); return !Engine.quitRequested || Quit();
+            case "wait":
+                if (!TryF(w[1], out float seconds)) return Usage(w[0]);
+                Engine.Run(seconds);
+                return !Engine.quitRequested || Quit();
             case "show": Show(); return true;
             case "property": Property(w[1], w.Length > 2 ? w[2] : ""); return true;
             case "quit": return Quit();
-            default: Console.WriteLine("> unknown command " + w[0]); return true;
         }
         Engine.Step();
         // `Quit` returns false, so this yields true while the game runs and false, after
@@ -136,6 +186,20 @@
     {
         Engine.Broadcast("OnApplicationQuit");
         return false;
+    }
+
+    /// <summary>Prints how a command is written; true, so the session goes on.</summary>
+    static bool Usage(string command)
+    {
+        Console.WriteLine("> usage: " + commands[command].form);
+        return true;
+    }
+
+    /// <summary>Reports a target without the component its command works on; true, so the session goes on.</summary>
+    static bool Lacks(string name, string component)
+    {
+        Console.WriteLine("> " + name + " has no " + component);
+        return true;
     }
 
     /// <summary>Asks the master server for a property through DatabaseClientAddon, as int when the default is a number.</summary>
